The email, SMS and social post invitations should all fill in their message templates by the same rules. Today email and SMS each repeat the same assembly, while the post supplies neither the player's level nor the invite code, so a post template that asks for either one fails. A missing post template fails too. Both failures happen after the loading screen is up, so the player is stuck behind it and further posts are refused. Posts should accept the same two values in the same order. A missing template should send nothing, and the pane should stay usable.

The pane has three ways to send an invitation, and each one turns a message template into text by itself. The email and SMS handlers both look up template 7, check that it was found, and format it with the player's level as {0} and the invite code as {1}. The post handler looks up template 6 and calls string.Format on its content with no arguments and no check. So there are two copies of one rule and a third path that doesn't follow it.

The third path is where this hurts. Formatting with no arguments works only while the template holds no placeholders. As soon as someone writes {1} into template 6 so that the post carries the invite code, string.Format throws a FormatException. That is an easy mistake to make, because the same placeholder works in template 7. If template 6 isn't there at all, data is null and reading data.content throws.

The order of the statements makes either failure worse. The post handler sets isSending to true and shows the loading screen before it looks up the template. An exception after that point means sendMsg is never reached, so no result can be expected to come back. The flag is cleared at the end of the result callback, after the success or error message, and nothing in the post handler resets it. The loading screen stays up, and another tap would get the message that a post is still being sent.

Take a player at level 12 with invite code 48213, and a template reading "I am level {0}, join me with {1}". Under the present lines the email and SMS handlers produce "I am level 12, join me with 48213". If template 6 held that same content, the post handler would throw with isSending already true. Under the new lines all three give "I am level 12, join me with 48213", and the post goes on to sendMsg with it.

A second example is a template with no placeholders, such as "Come and play with me". The post sends exactly that today and will still send exactly that, because string.Format ignores arguments the template doesn't use. Doubled braces are also treated the same way with or without arguments. So any template 6 that works now keeps its text, and I don't need to know what the stored one says to make this safe.

I want one method, BuildInvitation, that takes a template id and returns the finished text, or null when the template is missing. The email and SMS handlers then ask for the text and call the native plugin only if they got one. Returning null rather than an empty string matters a little: an empty string could be the honest result of an empty template, while null clearly means there is nothing to send.

A smaller repair would be to copy the null check and the argument array into the post handler. That would fix the failure but leave three copies of the placeholder order, and the present problem comes from exactly such a copy falling out of step. Going the other way, I considered one method that also makes the plugin call for both email and SMS. It would save very little, and it would tie the helper to the plugin's parameter types, so each handler keeps its own call.

In the post handler the text has to be built before isSending is set and before the loading screen appears. With that order a missing template simply returns, and the player can tap again. A template that is broken in some other way, say one that asks for {2}, still throws. I don't want to hide that, since it is a mistake in the data, but it now throws while the pane is idle and leaves nothing stuck. The flag must still be set before sendMsg, in case a result arrives during that call.

I did think about telling the player when the template is missing. Email and SMS stay silent in that case today, and a new message would need a localized text that I can't assume exists. Staying silent in all three is consistent and adds no new text. The two template ids get names, directMsgId and postMsgId, because a bare 6 or 7 passed to the helper would say nothing about why the post has its own. The comment at the top should also mention template 6 and where the texts are now filled in.

Nothing changes for the rest of the program. SpreadPane creates the pane with no arguments and calls Show, and both stay as they are. The helper and the two constants are private, so no other code can start to depend on them. The plugin still receives a one-element string array holding the same text as before.

A test should pin down the helper through the three buttons. With template 7 present, email and SMS should hand over the same text, level first and code second. With a template 6 that uses both placeholders, the post should carry both values, and with one that uses none it should carry the content unchanged. With template 6 missing, a tap should send nothing, show no loading screen, and leave isSending false, so that once the template is available the next tap posts normally.

@@ -1,7 +1,8 @@
 /*
  * Offers three ways to invite others with the player's invite code. Email and SMS messages are
- * built from message template 7 and sent through the native plugin. The third way is a post
- * through GartaFen to the platform bound in BindPane.
+ * built from message template 7 and sent through the native plugin. The third way is a post,
+ * built from message template 6, through GartaFen to the platform bound in BindPane. All three
+ * texts are filled in by BuildInvitation, so their templates follow the same rules.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     const string path = "GUI2.0/Prefabs/FriendSystem/InvitationPane";
     bool initialized;
+
+    // Ids of the message templates. Email and SMS share one, the post has its own.
+    const int directMsgId = 7;
+    const int postMsgId = 6;
 
     public InvitationPane() : base(path)
     {
@@ -30,27 +35,20 @@
 
     void SendInvitationMail(GameObject go)
     {
-        int msgId = 7;
-        mc_sns_message data = DBManager.Instance().GetSNSMsgById(msgId);
-        if (data != null)
+        // If the template is missing, nothing is sent.
+        string str = BuildInvitation(directMsgId);
+        if (str != null)
         {
-            // Template 7 takes the player's level as {0} and the invite code as {1}. If the
-            // template is missing, nothing is sent.
-            string str = string.Format(data.content, new object[] { PlayerController.Instance.UserLevel, PlayerController.Instance.InviteFriendCode });
             SeltenorSdk.CallPluginMethod(PluginMethod.WriteEmail, new string[] { str});
         }
     }
 
     void SendMessage(GameObject go)
     {
-        // SMS uses the same template and the same argument order as the email.
-        int inviteCode = PlayerController.Instance.InviteFriendCode;
-        int userLevel = PlayerController.Instance.UserLevel;
-        int msgId = 7;
-        mc_sns_message data = DBManager.Instance().GetSNSMsgById(msgId);
-        if (data != null)
+        // SMS uses the same template as the email, and also sends nothing if it is missing.
+        string str = BuildInvitation(directMsgId);
+        if (str != null)
         {
-            string str = string.Format(data.content, new object[] { userLevel, inviteCode });
             SeltenorSdk.CallPluginMethod(PluginMethod.SendSmsMessage, new string[] { str });
         }
 
@@ -71,11 +69,15 @@
             MessageBox.ShowWarningMessage(Localization.instance.Get("m_SendingWeibo"));
             return;
         }
+        // The text is built before the post counts as started. A missing or broken template must
+        // not leave the loading screen up and isSending set, because no callback would follow.
+        string msgStr = BuildInvitation(postMsgId);
+        if (msgStr == null)
+        {
+            return;
+        }
         isSending = true;
         Loading.Instance().Show();
-        int msgId = 6;
-        mc_sns_message data = DBManager.Instance().GetSNSMsgById(msgId);
-        string msgStr = string.Format(data.content);
         GartaFen.sendMsg(BindPane.getBindedPlatFormId(), msgStr);
     }
 
@@ -96,4 +98,19 @@
         }
         isSending = false;
     }
+
+    // Builds the text of an invitation from the message template with the given id. Every template
+    // gets the player's level as {0} and the invite code as {1}, and may use both, one or neither.
+    // Returns null if the template is missing, in which case the caller sends nothing.
+    string BuildInvitation(int msgId)
+    {
+        mc_sns_message data = DBManager.Instance().GetSNSMsgById(msgId);
+        if (data == null)
+        {
+            return null;
+        }
+        int userLevel = PlayerController.Instance.UserLevel;
+        int inviteCode = PlayerController.Instance.InviteFriendCode;
+        return string.Format(data.content, new object[] { userLevel, inviteCode });
+    }
 }
